The caption label control says the same things more than once. Its two text labels are set up by nearly identical blocks, the press and release animations repeat the same call, and taps and long presses go through small methods that only forward. The layout code also repeats a calculation and builds a vector of which only one coordinate is used. Please tidy this so that each shared rule is stated once and the real differences between the two labels stand out. Appearance, layout, animation and callbacks must stay exactly as they are today.

The control has two labels, and the code that builds them is almost the same block written twice. Both set TextOrigin to Origin.Center, both set Visible to true, and both are handed to AddChild right after they are built. What really differs is the font, the origin and the colour: LargeFont, BottomCenter and white for the value, XXSmallFont, TopCenter and half-strength white for the caption. Today a reader has to compare the blocks property by property to find that out.

The gesture side has the same shape. OnBeginGesture and OnEndGesture both call ScaleFrom with the current Scale and a zero delay, and differ only in the target and the duration. OnTapped and OnLongPressed contain one line each, a null-safe invoke of the matching callback. That makes four methods, none of which uses its argument, so anyone reading the constructor has to jump to the bottom of the class to learn that a press means 0.9 over 100 ms.

For the labels I want a small private helper, AddLabel, that takes a label, applies the two shared settings, adds it as a child and returns it. Load then creates each label with only the three properties that distinguish it. The obvious alternative is a factory that takes font, origin and colour as parameters. I prefer passing the label itself: the property names stay readable at the call site, and the helper needs no opinion on what type the theme's fonts have.

One ordering detail deserves a check. At present the field is assigned first and AddChild runs afterwards; with the helper, AddChild runs before the field is assigned. That would matter if adding a child triggered Measure on the spot, because Measure touches both fields. But the present Load already adds the value label while _scoreCaption has not been created yet, so a synchronous Measure would fail there today. Layout therefore probably runs later, and the new order is no more fragile than the old one.

Within the helper, TextOrigin and Visible are set before AddChild, so the label is fully configured when it joins the control, as it is now. TextOrigin is now set after ForegroundColor instead of before it. These look like independent plain properties, so I expect no effect from that. The value label is still added before the caption, which keeps the child order and with it any drawing order that depends on it.

For the animation I add AnimateScale, taking a uniform target scale and a duration in milliseconds. It reads Scale at the moment it is called, which is important: a release can arrive before the shrink has finished, and the animation back must start from wherever the control is. Suppose a quick tap ends when the scale is 0.95 on both axes. The present OnEndGesture calls ScaleFrom with 0.95, Vector2.One, no delay and 50 ms. The new path passes 1f and 50, and new Vector2(1f) equals Vector2.One, so the call receives the same values. A press likewise still targets 0.9 on both axes over 100 ms.

With that helper in place the four handlers become short lambdas in the recognizer's initializer, and the constructor reads as a summary of the control's input behaviour. I considered keeping the named methods and only sharing the ScaleFrom call, but then each method would be a wrapper around a one-line call, which is the indirection I am trying to get rid of. The explanation of the scales and durations moves up to the constructor with the numbers it describes.

There is a trap in the callback lines. It is tempting to hand the control's own Tapped and LongPressed straight to the recognizer, but that would copy their values while the constructor is still running, before any caller of the finished object can have assigned them. The lambdas read the property each time a gesture fires, exactly as OnTapped and OnLongPressed do, and the null-conditional call still makes an unassigned callback harmless. On the right-hand side of the initializer, Tapped means the control's property and not the recognizer's, so there is no self-reference. I put the reason for the late read into the comment, since someone may otherwise want to shorten it.

The layout changes are smaller. Measure divides the height by two once per label, under a comment that states a single rule, so I compute the half height once and use it for both sizes. I could go further and assign one size value to both labels in a chained assignment, but that is only clearly safe if the size type is a value type. Sharing just the number avoids the question and still states the rule once.

Arrange converts the whole centre point to a vector and then uses only its X. Keeping a centerX local says what is needed, and the whole-number coordinate converts to float when the Vector2 is constructed, which is what the conversion did before. For a control 120 wide and 100 high whose render bounds start at zero, the centre X is 60. Both versions size each label 120 by 50, place the caption at (60, 0) and the value at (60, 100).

Nothing a caller can notice should change. The methods that go away are private, and the recognizer is still given four handlers of the same shape. The lambdas ignore their argument, as the methods did. HitTestVisible is still set straight after the recognizer is created.

Tests, if this control can be loaded in a harness, should pin down behaviour and not structure. After Load there are two visible children with centred text, value first, with their own fonts, origins and colours. A 120 by 100 layout gives the sizes and positions above. A callback assigned after construction is invoked once per tap or long press, replacing it later makes the new one fire, and leaving it unset does not throw. A press followed by an early release should animate back to 1 from the current scale.

@@ -21,13 +21,16 @@
 
     public CaptionLabel()
     {
-        // All pointer input goes through this recognizer, which calls these four handlers.
+        // All pointer input goes through this recognizer, which calls these four handlers. A press
+        // shrinks the control to 0.9 over 100 ms, and the end of the gesture restores scale 1 over
+        // 50 ms. The lambdas read the callbacks on each gesture, because they are assigned only
+        // after construction.
         _tapRecognizer = new(this)
         {
-            BeginGesture = OnBeginGesture,
-            EndGesture = OnEndGesture,
-            Tapped = OnTapped,
-            LongPressed = OnLongPressed
+            BeginGesture = _ => AnimateScale(0.9f, 100),
+            EndGesture = _ => AnimateScale(1f, 50),
+            Tapped = _ => Tapped?.Invoke(),
+            LongPressed = () => LongPressed?.Invoke()
         };
         HitTestVisible = true;
     }
@@ -56,25 +59,19 @@
     {
         base.Load();
 
-        _scoreLabel = new Label
+        _scoreLabel = AddLabel(new Label
         {
             Font = Theme.LargeFont,
             Origin = Origin.BottomCenter,
-            TextOrigin = Origin.Center,
-            ForegroundColor = Color.White,
-            Visible = true
-        };
-        AddChild(_scoreLabel);
+            ForegroundColor = Color.White
+        });
 
-        _scoreCaption = new Label
+        _scoreCaption = AddLabel(new Label
         {
             Font = Theme.XXSmallFont,
             Origin = Origin.TopCenter,
-            TextOrigin = Origin.Center,
-            ForegroundColor = Color.White * 0.5f,
-            Visible = true
-        };
-        AddChild(_scoreCaption);
+            ForegroundColor = Color.White * 0.5f
+        });
     }
 
     public override void Measure()
@@ -82,21 +79,22 @@
         base.Measure();
 
         // Each label gets half the control's height.
-        _scoreLabel.Size = new(Size.Width, Size.Height / 2);
-        _scoreCaption.Size = new(Size.Width, Size.Height / 2);
+        var halfHeight = Size.Height / 2;
+        _scoreLabel.Size = new(Size.Width, halfHeight);
+        _scoreCaption.Size = new(Size.Width, halfHeight);
     }
 
     public override void Arrange()
     {
         base.Arrange();
 
-        var center = RenderBounds.Center.ToVector2();
+        var centerX = RenderBounds.Center.X;
 
         // The caption hangs from y 0 by its top-center origin, and the value label stands on the
         // bottom edge by its bottom-center origin. For example, with a height of 100 the caption
         // covers 0 to 50 and the value covers 50 to 100.
-        _scoreCaption.Position = new Vector2(center.X, 0);
-        _scoreLabel.Position = new Vector2(center.X, Size.Height);
+        _scoreCaption.Position = new Vector2(centerX, 0);
+        _scoreLabel.Position = new Vector2(centerX, Size.Height);
     }
 
     public override bool HandlePointerEvent(PointerEventArgs e)
@@ -105,25 +103,18 @@
         return _tapRecognizer.HandlePointerEvent(e);
     }
 
-    private void OnBeginGesture(PointerEventArgs e)
+    private Label AddLabel(Label label)
     {
-        // A press shrinks the control to 0.9 over 100 ms, and the end of the gesture restores
-        // scale 1 over 50 ms.
-        ScaleFrom(Scale, new Vector2(0.9f), TimeSpan.Zero, TimeSpan.FromMilliseconds(100));
+        // Both labels center their text and are visible from the start.
+        label.TextOrigin = Origin.Center;
+        label.Visible = true;
+        AddChild(label);
+        return label;
     }
 
-    private void OnEndGesture(PointerEventArgs e)
+    private void AnimateScale(float scale, int milliseconds)
     {
-        ScaleFrom(Scale, Vector2.One, TimeSpan.Zero, TimeSpan.FromMilliseconds(50));
-    }
-
-    private void OnTapped(TappedEventArgs e)
-    {
-        Tapped?.Invoke();
-    }
-
-    private void OnLongPressed()
-    {
-        LongPressed?.Invoke();
+        // Starts from the current scale, so a gesture can end while the press is still animating.
+        ScaleFrom(Scale, new Vector2(scale), TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds));
     }
 }
